The sensor alarm window goes stale while monitoring runs. Its list of current alarms is built when the window opens and does not follow the sensor timer, so a sensor that crosses its threshold a minute later is missing and one that has recovered still stands there. Please make the list follow each check while the window is open. Alarms that have come up since the user last opened, started or refreshed the list should stand out and be counted beside the total. Automatic updates must not lose the user's current row, scroll position or chosen sorting.

The window is handed the sensor timer and keeps it, yet the constructor only fills the threshold grid, shows the state and loads the alarms once. Nothing there listens to the timer's Tick. The class comment says each tick makes the main window highlight and log the sensors above their threshold, so during monitoring the map moves on while this list stays at the moment it was loaded. A window that says it shows what is above the threshold now is wrong from the first change in readings onwards.

The source of the data is already right. LoadAlarms skips layers whose alarmValue is 0 or less, takes the latest readings of the others, and keeps the whole-number readings greater than the threshold. I want that rule untouched, because it has to agree with checkSensor. What is missing is a trigger, plus a way of updating the grid that is bearable when the user did not ask for it.

For the trigger I subscribe to the Tick of the timer the form already holds. A second timer inside the form would need its own interval and its own start and stop, and it could drift from the monitoring it is meant to mirror. With the shared timer the list moves exactly when a check happens and rests when monitoring is stopped. It is a Windows Forms timer, so the handler runs on the UI thread and can touch the grids directly.

The timer belongs to the main window and outlives this form, since ShowForm receives the main window as owner and builds a new form once the old one is disposed. A subscription left behind would keep a dead form alive and have it write to disposed grids. I therefore unsubscribe in the Disposed event, which also covers a form that is constructed and disposed without ever being shown, as the existing tests probably do. I subscribe as the last step of the constructor: if the first load throws, no half-built form stays attached to the timer.

Simply calling the present LoadAlarms on each tick would be the short way, but it clears the grid and adds everything again. The current row would jump back to the top every few seconds, the scroll position would go, and rows would come back in layer order even after the user had sorted a column. That is tolerable after pressing a button and irritating when it happens by itself. So I remember the current cell's alarm, the first displayed row and the sort column with its direction before clearing, and restore them afterwards: sorting first, then the current cell, then the scroll position, because setting the current cell may itself scroll.

I considered updating rows in place instead of rebuilding. It would avoid the restoring, but a new alarm from the first layer would land at the bottom, so the order of an unsorted list would depend on history. Rebuilding keeps the layer order that the list has today. To recognise a row across rebuilds I give it a key made of the layer name and the EqtID and store it in the row's Tag. The sensor identifier alone is not enough, since two layers may well use the same one.

Following the checks is only half of the value; the user also needs to see what has changed. Marking only what differs from the previous tick would be too brief, because the mark would vanish at the next check and anyone who looked away would miss it. Instead I keep the set of alarms the user has already been shown through an action of their own. LoadAlarms remains the entry for such actions and resets the set to everything it finds; the tick adds nothing to the set, and marks whatever is not in it. A mark therefore lasts until the user loads the list again or the alarm ends.

Take a layer with threshold 50 where sensor A1 reads 60 and A2 reads 40 when the window opens. Both the present and the new code show one row and the text 当前报警 1 个, with nothing marked. Now A2 rises to 55. At present the list still holds only A1 with the same text. With the new code the next tick gives two rows, A2 has a light red background, and the label reads 当前报警 2 个，新增 1 个. Loading by hand afterwards clears the mark and gives 当前报警 2 个.

A sensor that recovers and then alarms again deserves a new mark. If A2 is already in the seen set, drops to 45 and later reads 58, leaving it in the set would hide the second alarm. On every tick I therefore intersect the set with the alarms found, so A2 leaves it at 45 and is marked at 58. A rise and fall between two checks remains unseen, which is inherent in checking at intervals.

I also separate finding the alarms from showing them. Today the grid is cleared before the readings are fetched, so a failing query leaves an empty or partial list. With the fetch done first, a failure leaves the previous rows in place. The exception itself still travels as before; I do not swallow it, because a silently frozen alarm list would be worse. The price of the whole change is one more round of readings per tick while the window is open, which seems acceptable for a window that shows live alarms.

Several smaller cases need care. A tick reads the thresholds held by the layers and writes only to the alarm grid and the count label, so a value being typed in the threshold grid is neither applied nor disturbed. If the current row's alarm has ended, there is nothing to restore and the grid picks its default. The scroll position is restored only when that row index still exists in the new list, and a grid that displays no rows reports -1, which I skip. Only the current cell is restored, not a selection of several rows.

Tests can use a timer subclass that raises Tick on demand. They should pin that a tick adds a newly alarming sensor with its mark and the extended label, that the mark survives a second tick, that a recovered sensor disappears and is marked on its return, and that refreshing by hand removes the marks. Another should sort a column and choose a row, then check both after a tick. A last one should dispose the form, raise Tick, and expect nothing to happen. The label without new alarms keeps its exact text, so existing checks on it should hold.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -9,12 +12,15 @@
     /// 传感器报警：sets the alarm threshold of every sensor layer of sensorConfig.xml, starts and stops the main
     /// window's sensor timer (each tick MainFrm.checkSensor highlights and logs the sensors above their threshold),
     /// and lists the sensors whose newest reading is above the threshold now (the same rule as checkSensor: a
-    /// whole-number reading greater than the threshold; layers with threshold 0 are not watched).
+    /// whole-number reading greater than the threshold; layers with threshold 0 are not watched). The list follows
+    /// every tick of the timer; alarms that came up since the user last opened, started or refreshed it are marked.
     /// </summary>
     public partial class FrmQuerySensorAlarm : Office2007Form
     {
         private static FrmQuerySensorAlarm frm;
         private Timer timer;
+        // keys of the current alarms that the user has already been shown by an action of his own
+        private HashSet<string> seenAlarms = new HashSet<string>();
 
         public FrmQuerySensorAlarm(Timer timer)
         {
@@ -25,6 +31,9 @@
                     dgv_layers.Rows.Add(layer.layerName, layer.tableName, layer.alarmValue);
             showState();
             LoadAlarms();
+            // the timer outlives this form
+            timer.Tick += timer_Tick;
+            Disposed += (s, e) => timer.Tick -= timer_Tick;
         }
 
         public static void ShowForm(MainFrm owner)
@@ -68,9 +77,25 @@
             lbl_state.Text = timer.Enabled ? "监测中（每" + timer.Interval / 1000 + "秒检测一次）" : "未监测";
         }
 
+        /// <summary>
+        /// Loads the list on an action of the user: every alarm in it counts as seen from now on.
+        /// </summary>
         private void LoadAlarms()
         {
-            dgv_alarms.Rows.Clear();
+            showAlarms(false);
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            showAlarms(true);
+        }
+
+        /// <summary>
+        /// The cell values of the current alarms, in the order of the layers.
+        /// </summary>
+        private static List<object[]> findAlarms()
+        {
+            List<object[]> alarms = new List<object[]>();
             if (Utility.sensorMarkerLayers != null)
                 foreach (MarkerLayer layer in Utility.sensorMarkerLayers)
                 {
@@ -80,10 +105,57 @@
                     {
                         int value;
                         if (int.TryParse(Convert.ToString(row["Reading"]).Trim(), out value) && value > layer.alarmValue)
-                            dgv_alarms.Rows.Add(layer.layerName, row["EqtID"], row["Reading"], row["CollectTime"], layer.alarmValue);
+                            alarms.Add(new object[] { layer.layerName, row["EqtID"], row["Reading"], row["CollectTime"], layer.alarmValue });
                     }
                 }
-            lbl_count.Text = "当前报警 " + dgv_alarms.Rows.Count + " 个";
+            return alarms;
+        }
+
+        /// <summary>
+        /// Rebuilds the list, keeping its sorting, current cell and scroll position; with markNew the alarms not
+        /// seen yet are marked, otherwise all of them become seen.
+        /// </summary>
+        private void showAlarms(bool markNew)
+        {
+            List<object[]> alarms = findAlarms();
+            List<string> keys = alarms.ConvertAll(a => a[0] + "|" + a[1]);
+            if (markNew)
+                seenAlarms.IntersectWith(keys); // an alarm that ended is new when it returns
+            else
+                seenAlarms = new HashSet<string>(keys);
+
+            DataGridViewCell current = dgv_alarms.CurrentCell;
+            object currentKey = current == null ? null : current.OwningRow.Tag;
+            int currentColumn = current == null ? 0 : current.ColumnIndex;
+            int firstRow = dgv_alarms.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = dgv_alarms.SortedColumn;
+            ListSortDirection direction = dgv_alarms.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            int newCount = 0;
+            dgv_alarms.Rows.Clear();
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                DataGridViewRow row = dgv_alarms.Rows[dgv_alarms.Rows.Add(alarms[i])];
+                row.Tag = keys[i];
+                if (!seenAlarms.Contains(keys[i]))
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    newCount++;
+                }
+            }
+
+            if (sortColumn != null)
+                dgv_alarms.Sort(sortColumn, direction);
+            foreach (DataGridViewRow row in dgv_alarms.Rows)
+                if (currentKey != null && currentKey.Equals(row.Tag))
+                {
+                    dgv_alarms.CurrentCell = row.Cells[currentColumn];
+                    break;
+                }
+            if (firstRow >= 0 && firstRow < dgv_alarms.Rows.Count)
+                dgv_alarms.FirstDisplayedScrollingRowIndex = firstRow;
+            lbl_count.Text = "当前报警 " + dgv_alarms.Rows.Count + " 个" + (newCount > 0 ? "，新增 " + newCount + " 个" : "");
         }
 
         private void btn_start_Click(object sender, EventArgs e)
